FldCheckBox only works with a multiple choice field whose ChoiceList holds exactly two choices, or a simple field with exactly one, and it always takes the checked value from a fixed list position. A field such as No/Yes/Unknown therefore cannot be shown as a checkbox at all.

Page authors should be able to set CheckedValue and UncheckedValue on the control to say which choices the two states stand for, on longer lists too. A name that is not in the list, or two states with the same value, should fail clearly. Boolean fields ignore both properties, and pages that set neither must behave as they do now.

The meaning of "checked" is fixed by list position today. For the two multiple choice types, the Checked getter compares the field value with fld.ChoiceList.GetValue(1), and the setter writes GetValue(1) or GetValue(0). For FIELD_ALPHA and FIELD_NUMERIC, the setter writes GetValue(0) when checked, and an empty string or "0" when unchecked. The page has no say in which choice is which.

IsFieldValid enforces the matching list lengths. It throws an ApplicationException when a multiple choice list does not have two entries, or when a simple field's list does not have one. That is sensible as long as position is the only clue, because with three entries nobody can tell which one the unchecked box should write. It also means that adding a third choice to a field breaks every page that shows it as a checkbox.

The missing piece is information that only the page author has, so I want it on the control: two string properties, CheckedValue and UncheckedValue. Both are empty by default, and empty means that the control picks the value as it does now. They are kept in ViewState, which suits a setting that a page may assign in markup or in code and expect to find again after a postback.

One alternative is to relax the count check and keep using the first two entries. I reject it because it would silently guess: for a list of "Unknown", "No", "Yes" the box would toggle between "Unknown" and "No". Index properties would avoid the guess, but they would tie the page to the order of the list, which is the weakness I want to remove. Naming the choice survives a reordering, and a renamed choice is detected.

Reverse does not solve this either. In the setter it only turns value into !value before the field is written, so it swaps two states that are already known. I leave it as it is and let it act on top of the named values. Its summary speaks only of what the field defines, so that sentence needs to mention the two properties as well.

The getter and the setter each carry their own switch over the field type, and adding the names to both would mean keeping two copies of the same rules in step. I prefer to state the mapping once: one helper gives the value for checked, one gives the value for unchecked, and one decides whether a stored value counts as checked. The getter and the setter then each need a single statement. The validation can use the same helpers, so it judges exactly the values that would be written.

Take a multiple choice field with the choices "No", "Yes", "Unknown". Under the present lines, Count is 3, so IsFieldValid throws as soon as Checked is read. With CheckedValue set to "Yes" and UncheckedValue set to "No", the field is accepted. A stored "Yes" gives true from the comparison, while "No" and "Unknown" give false. Without Reverse, ticking the box writes "Yes" and clearing it writes "No".

The stored "Unknown" deserves care, because an unchecked box must not quietly turn it into "No". The setter only writes when Checked differs from the new value. "Unknown" reads as unchecked, so assigning false leaves the field alone, and only a real change of the box replaces it. This guard is described as a way to avoid repaints, and since it now also protects such a value, its comment should say so.

With two choices, one name is enough. For the list "Yes", "No", the present lines treat "No" as checked, because it is entry 1. With only CheckedValue set to "Yes", the unchecked value becomes the other entry, "No", and the same works from the other side when only UncheckedValue is set. On any other list length a single name leaves the second state open, so I throw an exception that asks for both names. When neither is set, the existing exception and its text remain.

Simple fields need a slightly different rule. Today any non-empty FIELD_ALPHA value counts as checked, and so does any FIELD_NUMERIC value other than empty or "0". I keep that when CheckedValue is empty. Once it is set, only that value counts as checked: with the choices "ON" and "AUTO" and CheckedValue "ON", a stored "AUTO" reads as unchecked. The list may then be longer than one entry, and the unchecked value is still an empty string or "0" unless UncheckedValue says otherwise.

A misspelled name must not go unnoticed, because the box would then never appear checked and the field would probably refuse the value on writing. So each name that is set has to be found in the ChoiceList. The two states must also resolve to different values. This catches the same name given twice, a numeric CheckedValue of "0" without an UncheckedValue, and an UncheckedValue that names the only choice of a simple field. These checks belong in IsFieldValid rather than in the property setters, since the field may not be attached yet when the properties are assigned.

Boolean fields stay out of this. Their values are "1" and "0" whatever a choice list says, so the helpers return these constants and both names are ignored, which the property documentation states. Matching is an exact string comparison, as it already is for multiple choice fields. A numeric name therefore has to be spelled as it stands in the list, so "1.0" does not match "1".

Compatibility rests on the empty defaults. WebUtil creates the control with new FldCheckBox() and no arguments, and such an instance has both properties empty. In that state each helper returns the same constant or list entry as the present switches do, and the two count checks throw under the same conditions. The signature of IsFieldValid also stays, because it is protected and virtual and a derived control may override it.

Tests should first pin down the untouched case for all five field types, including both existing exceptions. After that come the three-choice field with both names, the two-choice field with either name alone, and the simple field with a longer list. The failures need their own cases: an unknown name, one name on a three-entry list, and two states with one value. I would also test that assigning false over a stored "Unknown" leaves it in place, and that Reverse swaps the named values when the box is ticked.

@@ -16,7 +16,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// IMPORTANT: the ChoiceList of the field MUST contain EXACTLY two choices.
+	/// IMPORTANT: the ChoiceList of a multiple choice field MUST contain EXACTLY two choices,
+	/// unless CheckedValue and UncheckedValue both name the choices to use. The ChoiceList of
+	/// a simple alpha or numeric field MUST contain EXACTLY one choice, unless CheckedValue
+	/// names the choice to use.
 	/// </para>
 	/// <para>
 	/// A second restriction is that fields with ChoiceList properties with leading-or-trailing
@@ -32,6 +35,13 @@
 	/// Also, checkbox controls and fields that have duplicated ChoiceList Value(s)
 	/// are not supported.
 	/// </para>
+	/// <para>
+	/// By default the second choice of a multiple choice field means "checked" and the first one
+	/// means "unchecked". Set CheckedValue and/or UncheckedValue to select the choices by name.
+	/// For example, a field with the choices "No", "Yes" and "Unknown" can be attached with
+	/// CheckedValue="Yes" and UncheckedValue="No". The box is then shown unchecked for "Unknown",
+	/// and the field keeps that value until the state of the box really changes.
+	/// </para>
 	/// </remarks>
 	public class FldCheckBox : CheckBox, FldControlUtil.IFldControl, ControlUtil.IRepControl
 	{
@@ -138,7 +148,10 @@
 			}
 		}
 
-		/// <summary>Boolean value that determines if the control value is reversed as defined by the field</summary>
+		/// <summary>
+		/// Boolean value that determines if the control value is reversed as defined by the field,
+		/// or by CheckedValue and UncheckedValue when they are set
+		/// </summary>
 		[Browsable(true)]
 		[Description("Reverses the way the 'Checked' property is set")]
 		[DefaultValue(false)]
@@ -157,6 +170,48 @@
 			set
 			{
 				ViewState["Reverse"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Choice of the field that represents the checked state, empty to let the control select it.
+		/// It must be spelled as in the ChoiceList. Boolean fields ignore it.
+		/// </summary>
+		[Browsable(true), Category("Data")]
+		[Description("Choice of the field that represents the checked state")]
+		[DefaultValue("")]
+		public virtual string CheckedValue
+		{
+			get
+			{
+				object o = ViewState["CheckedValue"];
+				if (o != null) return (string)o;
+				return String.Empty;
+			}
+			set
+			{
+				ViewState["CheckedValue"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Choice of the field that represents the unchecked state, empty to let the control select it.
+		/// It must be spelled as in the ChoiceList. Boolean fields ignore it.
+		/// </summary>
+		[Browsable(true), Category("Data")]
+		[Description("Choice of the field that represents the unchecked state")]
+		[DefaultValue("")]
+		public virtual string UncheckedValue
+		{
+			get
+			{
+				object o = ViewState["UncheckedValue"];
+				if (o != null) return (string)o;
+				return String.Empty;
+			}
+			set
+			{
+				ViewState["UncheckedValue"] = value;
 			}
 		}
 
@@ -217,29 +272,7 @@
 					//
 					// It is valid, so we can read it into the checkbox
 					//
-					string s = GetFieldValue(fld);
-
-					switch (fld.Type)
-					{
-						case FieldType.FIELD_BOOLEAN:
-							b = s.Equals("1");
-							break;
-
-						case FieldType.FIELD_ALPHA_MULTIPLE_CHOICE:
-						case FieldType.FIELD_NUMERIC_MULTIPLE_CHOICE:
-							// Use the second list item to define "checked"
-							b = s == fld.ChoiceList.GetValue(1);
-							break;
-
-						case FieldType.FIELD_ALPHA:
-							b = s != String.Empty;
-							break;
-	
-						case FieldType.FIELD_NUMERIC:
-						  	// Numbers that are different from Zero are always checked
-							b = s != System.String.Empty && s != "0";
-							break;
-					}
+					b = IsCheckedFieldValue(fld, GetFieldValue(fld));
 				}
 
 				// If we are nested, we are reversing the appearence
@@ -257,7 +290,9 @@
 				Field fld;
 				bool b = Reverse ? !value : value;
 
-				// Set it only if it changes, so we do not cause unnecesary repaints
+				// Set it only if it changes, so we do not cause unnecesary repaints. This also keeps
+				// a field value that is neither the checked nor the unchecked one, as long as the
+				// state of the box stays the same.
 				if (Checked != value)
 				{
 					base.Checked = value;
@@ -269,43 +304,16 @@
 
 					if (IsFieldValid(fld))
 					{
-						switch (fld.Type)
-						{
-							case FieldType.FIELD_BOOLEAN:
-								SetFieldValue(fld, b ? "1" : "0");
-								break;
-
-							case FieldType.FIELD_ALPHA_MULTIPLE_CHOICE:
-							case FieldType.FIELD_NUMERIC_MULTIPLE_CHOICE:
-								// Use the second list item to define "checked"
-								if (b)
-									SetFieldValue(fld, fld.ChoiceList.GetValue(1));
-								else
-									SetFieldValue(fld, fld.ChoiceList.GetValue(0));
-								break;
-	
-							case FieldType.FIELD_ALPHA:
-								if (b)
-									SetFieldValue(fld, fld.ChoiceList.GetValue(0));
-								else
-									SetFieldValue(fld, String.Empty);
-								break;
-	
-							case FieldType.FIELD_NUMERIC:
-								if (b)
-									SetFieldValue(fld, fld.ChoiceList.GetValue(0));
-								else
-									// Setting 0 doesn't behave different to set it to "Off", since
-									// we get a ChoiceList validation error.
-									SetFieldValue(fld, "0");
-								break;
-						}
+						SetFieldValue(fld, b ? GetCheckedFieldValue(fld) : GetUncheckedFieldValue(fld));
 					}
 				}
 			}
 		}
 
-		/// <summary>Checks if the underlying field is valid for the control</summary>
+		/// <summary>
+		/// Checks if the underlying field is valid for the control, together with the choices
+		/// named by CheckedValue and UncheckedValue
+		/// </summary>
 		/// <returns>True if the field is valid</returns>
 		protected virtual bool IsFieldValid(Field fld)
 		{
@@ -322,14 +330,23 @@
 					case FieldType.FIELD_ALPHA_MULTIPLE_CHOICE:
 					case FieldType.FIELD_NUMERIC_MULTIPLE_CHOICE:
 						if (fld.ChoiceList.Count != 2)
-							throw new ApplicationException("ChoiceList must contain exactly two choices to represent checked and unchecked states");
+						{
+							// Other list lengths are fine only if the page names both states
+							if (CheckedValue == String.Empty && UncheckedValue == String.Empty)
+								throw new ApplicationException("ChoiceList must contain exactly two choices to represent checked and unchecked states");
+
+							if (CheckedValue == String.Empty || UncheckedValue == String.Empty)
+								throw new ApplicationException("CheckedValue and UncheckedValue must both be set when ChoiceList does not contain exactly two choices");
+						}
+						CheckNamedChoices(fld);
 						break;
 
 					// alpha + numeric
 					case FieldType.FIELD_ALPHA:
 					case FieldType.FIELD_NUMERIC:
-						if (fld.ChoiceList.Count != 1)
+						if (fld.ChoiceList.Count != 1 && CheckedValue == String.Empty)
 							throw new ApplicationException("ChoiceList must contain exactly one choice to represent checked state");
+						CheckNamedChoices(fld);
 						break;
 
 					default:
@@ -340,6 +357,106 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>Throws if CheckedValue or UncheckedValue are set but do not suit the field</summary>
+		private void CheckNamedChoices(Field fld)
+		{
+			if (CheckedValue == String.Empty && UncheckedValue == String.Empty)
+				return;
+
+			if (CheckedValue != String.Empty && !HasChoice(fld, CheckedValue))
+				throw new ApplicationException("CheckedValue '" + CheckedValue + "' is not in the ChoiceList of the field");
+
+			if (UncheckedValue != String.Empty && !HasChoice(fld, UncheckedValue))
+				throw new ApplicationException("UncheckedValue '" + UncheckedValue + "' is not in the ChoiceList of the field");
+
+			if (GetCheckedFieldValue(fld) == GetUncheckedFieldValue(fld))
+				throw new ApplicationException("Checked and unchecked states must be represented by different field values");
+		}
+
+		/// <summary>Checks if the ChoiceList of the field contains the given choice</summary>
+		private bool HasChoice(Field fld, string strChoice)
+		{
+			for (int i = 0; i < fld.ChoiceList.Count; i++)
+			{
+				if (fld.ChoiceList.GetValue(i) == strChoice)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Gets the remaining choice of a ChoiceList with exactly two choices</summary>
+		private string GetOtherChoice(Field fld, string strChoice)
+		{
+			string strFirst = fld.ChoiceList.GetValue(0);
+			return strFirst == strChoice ? fld.ChoiceList.GetValue(1) : strFirst;
+		}
+
+		/// <summary>Checks if a value of the field represents the checked state, before Reverse is applied</summary>
+		private bool IsCheckedFieldValue(Field fld, string strValue)
+		{
+			switch (fld.Type)
+			{
+				case FieldType.FIELD_BOOLEAN:
+					return strValue.Equals("1");
+
+				case FieldType.FIELD_ALPHA:
+					if (CheckedValue == String.Empty)
+						return strValue != String.Empty;
+					break;
+
+				case FieldType.FIELD_NUMERIC:
+					// Numbers that are different from Zero are always checked, unless a choice is named
+					if (CheckedValue == String.Empty)
+						return strValue != String.Empty && strValue != "0";
+					break;
+			}
+
+			return strValue == GetCheckedFieldValue(fld);
+		}
+
+		/// <summary>Gets the value that represents the checked state in the field</summary>
+		private string GetCheckedFieldValue(Field fld)
+		{
+			if (fld.Type == FieldType.FIELD_BOOLEAN)
+				return "1";
+
+			if (CheckedValue != String.Empty)
+				return CheckedValue;
+
+			// Simple fields: the only list item defines "checked"
+			if (fld.Type == FieldType.FIELD_ALPHA || fld.Type == FieldType.FIELD_NUMERIC)
+				return fld.ChoiceList.GetValue(0);
+
+			if (UncheckedValue != String.Empty)
+				return GetOtherChoice(fld, UncheckedValue);
+
+			// Use the second list item to define "checked"
+			return fld.ChoiceList.GetValue(1);
+		}
+
+		/// <summary>Gets the value that represents the unchecked state in the field</summary>
+		private string GetUncheckedFieldValue(Field fld)
+		{
+			if (fld.Type == FieldType.FIELD_BOOLEAN)
+				return "0";
+
+			if (UncheckedValue != String.Empty)
+				return UncheckedValue;
+
+			if (fld.Type == FieldType.FIELD_ALPHA)
+				return String.Empty;
+
+			// Setting 0 doesn't behave different to set it to "Off", since
+			// we get a ChoiceList validation error.
+			if (fld.Type == FieldType.FIELD_NUMERIC)
+				return "0";
+
+			if (CheckedValue != String.Empty)
+				return GetOtherChoice(fld, CheckedValue);
+
+			return fld.ChoiceList.GetValue(0);
 		}
 
 		/// <summary>Gets the field value based on multi-instance group support, if enabled</summary>
